Every flying laser runs its per-frame work in `Update`, and that work does more than it needs to. In one frame it reads the laser's transform position several times to rebuild its head and tail. The player hit test and the off-area test both take square roots only to compare distances. With many lasers on screen, this cost adds up in the busiest loop of a battle.

The per-frame cost of a flying laser should drop. Hits, removals and sounds must stay exactly as they are now. The worked example in the hit-test comment should also be correct.

Once a laser is flying, `Update` moves the transform with `transform.position +=` and then, if it has not touched yet, calls `TouchesPlayer()`. After that it fetches the `BulletManager` and removes the laser when both `Head()` and `Tail()` lie beyond `bm.Radius()` from the centre of `moverect`. `Head()` reads `transform.position`, and `Tail()` calls `Head()` again. Inside `TouchesPlayer`, `Head()` is called once and `Tail()` three times. The removal check then calls `Head()` and `Tail()` once more. Counting the `+=`, one frame reads the native transform position up to seven times and writes it once, even though the head cannot change after the move.

The distance tests add a second cost. `TouchesPlayer` ends in `Vector2.Distance(p, Tail() + seg * t)`, and the removal check calls `Vector2.Distance` twice. Each call takes a square root, and each result is only compared against a threshold. None of those values is used anywhere else.

My plan is to compute the new position once as a `Vector3`, write it back, and treat it as the head for the rest of the frame. I derive the tail from that head once. `TouchesPlayer` takes both as parameters. `Tail` becomes a pure function of a given head, so it no longer goes back to the transform. I keep the position as a `Vector3` until it is written. Collapsing it to a `Vector2` first would zero the z component, and that would be a change in behaviour, not a speed-up.

For the hit test I rewrite the nearest-point distance as `p - (tail + seg * t)`, which equals `toPlayer - seg * t` once `toPlayer = p - tail` is taken out. Then `toPlayer` serves both the projection and the distance. I compare its squared magnitude against the square of `weight / 2f + PlayerRadius`. Both sides are non-negative, so "below" keeps its meaning and the strict `<` stays strict. For the removal check I compare squared distances from the centre against `radius * radius`. This matches the old test as long as the radius is not negative, and a play-area radius probably never is. Results can only differ by float rounding right at the edge.

I do not precompute `heading * length` or the squared reach in `Init`. Both `weight` and `length` are public fields, and `BulletManager` reads `lm.weight` directly, so outside code may well adjust them after `Init`. Baking them in early would quietly change hits if that happens. Working both out per call costs a couple of multiplications, and it stays correct if a field changes.

The comment in `TouchesPlayer` needs fixing as I touch it. It puts the tail at (0,0), the head at (100,0) and the player at (150,10), then says the distance to the nearest point (100,0) is about 10.05. The real offset is (50,10), so the distance is the square root of 2600, about 50.99. I restate the example in squared terms with the right numbers.

Take that example with `weight` 70. Today the dot product is 15000 over 10000, so t is 1.5 clamped to 1. The distance is about 50.99, which is below 70/2 + 16 = 51, so it counts as a hit. With the new lines t is still 1, the squared distance is 2600, and the threshold is 51 × 51 = 2601, so it is still a hit. With `weight` 68 the threshold is 50: 50.99 is not below 50 under the old code, and 2600 is not below 2500 under the new code. Both miss. For removal, take a centre at the origin and a radius of 300, with the head at (310,0) and the tail at (290,0). The old code sees 310 > 300 but 290 is not > 300, so the laser stays. The new code sees 96100 > 90000 but 84100 is not, so it also stays.

A zero-length laser is one edge case. `Dot(seg, seg)` is 0 and so is the numerator, so t is NaN. `Mathf.Clamp01` passes NaN through, since neither of its comparisons is true. The old distance is then NaN and the hit test fails. The new squared magnitude is also NaN and `<` is also false, so such a laser still never hits. The `activeInHierarchy` guard still returns false before any maths runs. The `isTouched` short-circuit still keeps the test to at most one hit per laser. `Hit()` is untouched, so the static flags, the `muteki` check and the choice between `Death` and `PlayerDamage` all behave as before.

Some things stay as they are. `Head()` is left alone even though `Update` no longer calls it. `Tail` is private, so changing its parameters affects no caller. `BulletManager` only calls `Init` and reads `isTouched` and `weight`, and none of those change. I also leave the per-frame `GetComponent<BulletManager>()` lookup as it stands. This change is about the laser's own geometry, not about how it finds its manager.

A test should pin down the hit boundary with the squared form: a player exactly on the reach distance, just inside it and just outside it, plus the corrected example above. A second test should place a laser straddling the radius and check that it survives until its tail also leaves. A third should move a laser with a non-zero z position and check that z is unchanged after a frame. That guards the decision to keep the move in `Vector3`.

@@ -71,8 +71,13 @@
             return;
         }
 
-        transform.position += (Vector3)(heading * speed * Time.deltaTime);
-        if (!isTouched && TouchesPlayer()) {
+        Vector3 pos = transform.position + (Vector3)(heading * speed * Time.deltaTime);
+        transform.position = pos;
+        // The head and tail are worked out once per frame and shared by the hit test and the
+        // off-area test, so the transform is read only once.
+        Vector2 head = pos;
+        Vector2 tail = Tail(head);
+        if (!isTouched && TouchesPlayer(head, tail)) {
             isTouched = true;
             Hit();
         }
@@ -80,9 +85,10 @@
         BulletManager bm = BaseEnemy.main.GetComponent<BulletManager>();
         Vector2 center = bm.moverect.position;
         float radius = bm.Radius();
+        float radiusSq = radius * radius;
         // Both the head and the tail must be beyond the radius, so a laser that still crosses the
-        // area stays.
-        if (Vector2.Distance(Head(), center) > radius && Vector2.Distance(Tail(), center) > radius) {
+        // area stays. Squared distances give the same answer without a square root.
+        if ((head - center).sqrMagnitude > radiusSq && (tail - center).sqrMagnitude > radiusSq) {
             bm.Remove(this);
         }
     }
@@ -91,23 +97,25 @@
         return transform.position;
     }
 
-    Vector2 Tail() {
+    Vector2 Tail(Vector2 head) {
         // When heading has length 1, the tail sits exactly length units behind the head.
-        return Head() - heading * length;
+        return head - heading * length;
     }
 
-    bool TouchesPlayer() {
+    bool TouchesPlayer(Vector2 head, Vector2 tail) {
         if (!BattleManager.main.pc.activeInHierarchy) {
             return false;
         }
         Vector2 p = BattleManager.main.pcPosition.position;
-        Vector2 seg = Head() - Tail();
+        Vector2 seg = head - tail;
+        Vector2 toPlayer = p - tail;
         // t projects the player onto the segment and is clamped to its ends. For example, with the
         // tail at (0,0), the head at (100,0) and the player at (150,10), t is 1 and the nearest
-        // point is (100,0). The distance there is about 10.05, which counts as a hit if it is
-        // below weight/2 + 16.
-        float t = Mathf.Clamp01(Vector2.Dot(p - Tail(), seg) / Vector2.Dot(seg, seg));
-        return Vector2.Distance(p, Tail() + seg * t) < weight / 2f + PlayerRadius;
+        // point is (100,0). The squared distance there is 2600, which counts as a hit if it is
+        // below (weight/2 + 16) squared. Comparing squares avoids a square root.
+        float t = Mathf.Clamp01(Vector2.Dot(toPlayer, seg) / Vector2.Dot(seg, seg));
+        float reach = weight / 2f + PlayerRadius;
+        return (toPlayer - seg * t).sqrMagnitude < reach * reach;
     }
 
     void Hit() {
